In the bone-camera window, parts of thrown grenades are listed under Weapon Bones, mixed with the parts of the weapon the actor holds. Following a grenade means scanning weapon parts, and collapsing the weapon group hides the grenades too. Give grenades a collapsible group of their own, open by default and present only when the replay has grenade targets, so either kind can be found or folded away separately.

The loop over _replayGrenades sits outside the held-weapon check and gives each grenade target the "weapon" category. The list then fills Weapon Bones with everything whose Category equals "weapon", so grenade roots, anchors and parts land beside the held weapon's parts, and _boneWeaponGroupExpanded governs both. Even an actor who holds no weapon gets grenade rows under a heading that promises weapon bones. The data is already distinguishable, because grenade keys start with "grenade:"; only the grouping ignores that.

The obvious route is a new "grenade" category. I prefer not to take it. GetBoneCamTargets also feeds the pose keying and camera rig editor code, and I would have to check whether either one filters on Category; a value they do not expect could probably make grenades disappear there. Grouping is a matter for this window alone, so I leave the targets, their keys and their order as they are and separate grenades by key prefix while the list is drawn. An ordinal StartsWith is enough: a grenade without a Track still gets a key such as "grenade::$ROOT", and a weapon key starts with "weapon:" whatever follows.

Take a target list with some actor bones, "weapon:ak:$ROOT" and "grenade:7:$ROOT", all groups expanded. At present the second and third both pass the Category test and appear under Weapon Bones. Afterwards Weapon Bones holds only "weapon:ak:$ROOT", and "grenade:7:$ROOT" sits under a Grenades header below it. The height has to follow. With every group collapsed, y today ends at 4 + 32 + 32 = 68 and the stored rows height is 76; with the third header y ends at 100 and the height is 108. Since the new block advances the same y before the height is computed, scrolling needs nothing further.

I draw the third header only when at least one grenade target exists. A permanent header would add an empty section to every replay without grenades, and this way those replays keep the same two groups and the same height. The new flag starts as true, so grenades are visible when the window first opens. A user will notice that collapsing Weapon Bones no longer hides grenades, which is the point, and that the weapon group can now be empty while grenades exist; the row helper probably prints its usual placeholder then. The flag lives only in memory and is flipped by the same toggle-and-refresh handler as the other two. Two comments also need correcting: the one that places grenades under Weapon Bones, and the worked height example, which now holds only without grenades.

A test should pin down that a grenade target appears exactly once and under its own header, that collapsing one group leaves the other's rows in place, and that a list without grenade keys yields two headers and the old height. It is also worth asserting that grenade targets still report the "weapon" category, because that is what other users of the target list get today.

@@ -19,6 +19,9 @@
 {
     public sealed partial class SPTVFXDemoController : MonoBehaviour
     {
+        // Open by default, so grenade targets are visible when the bone-camera window first opens.
+        private bool _boneGrenadeGroupExpanded = true;
+
         /// <summary>
         /// Returns null when the selected visual actor id cannot be resolved, and callers below
         /// pass that null on to the target builders.
@@ -202,8 +205,8 @@
             }
 
             // This loop sits outside the weapon check, so grenade targets are listed even when the
-            // actor is null or has no weapon. They use the "weapon" category and therefore appear
-            // under the Weapon Bones group.
+            // actor is null or has no weapon. They use the "weapon" category, but RebuildBoneCamList
+            // picks them out by their "grenade:" key prefix and lists them in a Grenades group.
             foreach (var grenade in _replayGrenades.Values)
             {
                 if (grenade != null && grenade.Visual != null)
@@ -790,10 +793,16 @@
                 return;
             }
 
+            // Grenade targets share the "weapon" category, so the key prefix tells them apart.
+            var grenades = targets
+                .Where(value => value.Key.StartsWith("grenade:", StringComparison.Ordinal))
+                .ToList();
+
             var y = 4f;
             // y starts at 4. Each header adds 32 and each row adds BoneCamRowHeight. Toggling a
             // group flips its flag and rebuilds the whole window. Example: three actor rows with
-            // weapons collapsed give y = 4 + 32 + 3 rows + 32, and the content height is y + 8.
+            // weapons collapsed and no grenades give y = 4 + 32 + 3 rows + 32, and the content
+            // height is y + 8.
             AddBoneCamGroupHeader("Actor Bones", _boneActorGroupExpanded, ref y, () =>
             {
                 _boneActorGroupExpanded = !_boneActorGroupExpanded;
@@ -811,7 +820,21 @@
             });
             if (_boneWeaponGroupExpanded)
             {
-                AddBoneCamRows(targets.Where(value => value.Category == "weapon"), ref y);
+                AddBoneCamRows(targets.Where(value => value.Category == "weapon").Except(grenades), ref y);
+            }
+
+            // Unlike the two groups above, this one is left out entirely when it would be empty.
+            if (grenades.Count > 0)
+            {
+                AddBoneCamGroupHeader("Grenades", _boneGrenadeGroupExpanded, ref y, () =>
+                {
+                    _boneGrenadeGroupExpanded = !_boneGrenadeGroupExpanded;
+                    RefreshBoneCamWindow();
+                });
+                if (_boneGrenadeGroupExpanded)
+                {
+                    AddBoneCamRows(grenades, ref y);
+                }
             }
 
             _boneCamListRowsHeight = y + 8f;
